The extended-coverage "-Ext" fallback fonts report a font bounding box that belongs to a different file. Each one loads its own TTF, yet its descriptor box is copied from the matching base font, so nothing ties it to the glyphs the extended file contains. A viewer that trusts the box may clip tall accents or wide characters. We want every "-Ext" font to report the bounds recorded in its own font file, in the usual 1000-unit scale. Base variants must keep their present boxes, and a font with unreadable bounds should still load with today's value.

The static constructor builds each "-Ext" entry from a base entry. The resource name changes, so "Arimo-Bold.ttf" becomes "Arimo-Bold-Ext.ttf", but the bounding box is simply BBox = v.BBox. Load then passes def.BBox straight into the FallbackFontData. So an extended font carries its own bytes alongside a box that describes another file.

That matters more for the box than for the values beside it. Cap height, stem width and italic angle are properties of the design, and an extended cut of the same face can reasonably share them. The bounding box is a property of the glyph set: it has to enclose every glyph in the file. Adding coverage is exactly what can push it outwards, through stacked accents or unusually wide signs. A FontBBox that is too small is a false statement in the PDF, and some viewers use it to size glyph bitmaps or to clip.

One way out is to type a second set of boxes by hand for the extended files. I don't want that, because the numbers would drift as soon as a font file is replaced, and nothing would notice. The file already states its bounds in the TrueType head table, together with the units per em needed to scale them, and Load has the bytes in hand. Reading them there keeps the box and the font together. TrueTypeFontProgram may hold the same figures, but I would have to check that, and the table layout is fixed and small enough to read directly with BinaryPrimitives.

I limit this to the extended entries with a MeasureBBox field that only the constructor sets. Base variants leave it false and keep receiving def.BBox. Measuring everything would be more uniform, but it could shift base values by a unit through rounding, and nobody needs that difference. The extended entry still carries the base box, which now serves as the value to use when the file gives no usable answer.

Take a base box of {-500, -400, 2000, 1000} and an extended file with 2048 units per em whose head table holds xMin -1100, yMin -700, xMax 5000 and yMax 2400. Today the extended font reports {-500, -400, 2000, 1000}, so its tallest glyph, at about 1171.9, lies well above the stated top of 1000. With the new reading it reports {-538, -342, 2442, 1172}. The lower bounds use Math.Floor and the upper bounds Math.Ceiling, because rounding to nearest could leave a sliver of a glyph outside the box. I multiply by 1000 before dividing, so a font with 1000 units per em returns its values unchanged.

The reader must not make a font fail that otherwise works. An exception while filling in one descriptor value would probably cost the caller the whole font, so ReadHeadBBox checks lengths before it slices. A file too short for its header, a table directory that runs past the end, an offset that leaves fewer than 54 bytes, no head table, zero units per em, or a box with no width or height all give null. Load then falls back to def.BBox, which is what it reports now. The offset stays a uint until it has passed the bounds check, so a huge value cannot turn negative in the cast.

For callers, the only visible difference is the BBox of the extended fonts. Several of them ask for a font through GetUnicodeFallbackName and then work with its Program, which I leave alone. The box probably ends up in the written font descriptor, so new output can differ in that entry; whether any layout code reads it still has to be checked. The constructor's summary says the extended entry reuses the base metrics, so it needs to name the exception.

A test should load an extended variant and compare its BBox with the scaled head values of its FontFile, and pin one base variant to its present box. Small handmade byte arrays can cover the refusals: a truncated directory, a missing head table and zero units per em. One case with a fractional negative minimum and a fractional positive maximum should fix the outward rounding.

@@ -4,6 +4,7 @@
  * looks up the key, then loads the font once under a lock and caches the result. Loading reads the
  * embedded resource, parses it and measures the WinAnsi codes 32 to 255.
  */
+using System.Buffers.Binary;
 using System.Reflection;
 
 namespace Seltevan.PdfEditor.Engine;
@@ -36,6 +37,8 @@
         public int Ascent, Descent, CapHeight, StemV, Flags;
         public double ItalicAngle;
         public int[] BBox = Array.Empty<int>();
+        // When set, the box comes from the font file and BBox is only used if that fails.
+        public bool MeasureBBox;
     }
 
     /// <summary>
@@ -60,8 +63,9 @@
         };
 
     /// <summary>
-    /// Each "-Ext" entry reuses the base metrics, and its resource name swaps the last four
-    /// characters (".ttf"). For example, "Arimo-Bold.ttf" becomes "Arimo-Bold-Ext.ttf".
+    /// Each "-Ext" entry reuses the base metrics except the bounding box, which is measured from
+    /// its own font file because the extra glyphs can reach further. Its resource name swaps the
+    /// last four characters (".ttf"). For example, "Arimo-Bold.ttf" becomes "Arimo-Bold-Ext.ttf".
     /// </summary>
     static FallbackFontProvider()
     {
@@ -82,6 +86,7 @@
                     StemV = v.StemV,
                     ItalicAngle = v.ItalicAngle,
                     BBox = v.BBox,
+                    MeasureBBox = true,
                     Flags = v.Flags,
                 }));
         }
@@ -142,7 +147,7 @@
                 CapHeight = def.CapHeight,
                 StemV = def.StemV,
                 ItalicAngle = def.ItalicAngle,
-                BBox = def.BBox,
+                BBox = (def.MeasureBBox ? ReadHeadBBox(bytes) : null) ?? def.BBox,
                 Flags = def.Flags,
             };
         }
@@ -174,4 +179,44 @@
         s.CopyTo(ms);
         return ms.ToArray();
     }
+
+    /// <summary>
+    /// Reads the font-wide glyph bounds from the "head" table, scaled to 1000 units per em and
+    /// rounded outwards. Null means the table is missing, cut short or holds no usable box.
+    /// </summary>
+    private static int[]? ReadHeadBBox(byte[] bytes)
+    {
+        const uint headTag = 0x68656164; // "head"
+        const int headLength = 54;
+        ReadOnlySpan<byte> font = bytes;
+        if (font.Length < 12) return null;
+
+        int numTables = BinaryPrimitives.ReadUInt16BigEndian(font.Slice(4));
+        for (int i = 0; i < numTables; i++)
+        {
+            int record = 12 + i * 16;
+            if (record + 16 > font.Length) return null;
+            if (BinaryPrimitives.ReadUInt32BigEndian(font.Slice(record)) != headTag) continue;
+
+            uint offset = BinaryPrimitives.ReadUInt32BigEndian(font.Slice(record + 8));
+            if (offset > font.Length - headLength) return null;
+
+            var head = font.Slice((int)offset, headLength);
+            int unitsPerEm = BinaryPrimitives.ReadUInt16BigEndian(head.Slice(18));
+            int xMin = BinaryPrimitives.ReadInt16BigEndian(head.Slice(36));
+            int yMin = BinaryPrimitives.ReadInt16BigEndian(head.Slice(38));
+            int xMax = BinaryPrimitives.ReadInt16BigEndian(head.Slice(40));
+            int yMax = BinaryPrimitives.ReadInt16BigEndian(head.Slice(42));
+            if (unitsPerEm == 0 || xMax <= xMin || yMax <= yMin) return null;
+
+            return new[]
+            {
+                (int)Math.Floor(xMin * 1000.0 / unitsPerEm),
+                (int)Math.Floor(yMin * 1000.0 / unitsPerEm),
+                (int)Math.Ceiling(xMax * 1000.0 / unitsPerEm),
+                (int)Math.Ceiling(yMax * 1000.0 / unitsPerEm),
+            };
+        }
+        return null;
+    }
 }
